In the layout settings, choosing a paper, its orientation or its side margins says nothing about how wide the report body may be. Users must subtract the margins from the sheet themselves, and a wrong sum gives a body that does not fit the page. The settings should offer the width in millimetres left between the side margins, kept current as those choices change, and a way to set the report width to it on request. Custom sizes and landscape must count. Where no width can be worked out, report zero and leave the report width alone. Choosing a paper must not resize the report by itself.

The settings object treats paper, orientation, margins and custom size as unrelated values. The setters for MarginRight, MarginLeft, Orientation, CustomPageWidth, CustomPageHeight and SelectedPaper each store the value and raise PropertyChanged for themselves, and that is all. Nothing combines them, although together they decide how much room the report body has across the page. A user who switches paper gets no hint that the current width is now too large or needlessly small.

The need is therefore a derived value plus an explicit action. I add a read-only PrintableWidth, which takes the page width and subtracts both side margins, and a FitWidthToPaper method that copies that figure into Width. Keeping them apart lets a view show the number without applying it, and lets a button apply it without redoing the sum.

The tempting shortcut is to make the SelectedPaper setter assign Width directly. I reject that for two reasons. The setter probably also runs while the report's stored values are being loaded, so opening the settings could quietly replace a width that the author chose on purpose. And a body narrower than the page is perfectly legitimate, so resizing has to be something the user asks for. With the new lines, selecting a paper still only stores it and raises notifications.

The paper entry cannot supply the size in every case. The comment on the list says that "Custom" is 0 × 0, so subtracting margins from that entry's own Width would always give a useless result. For that entry I read CustomPageWidth and CustomPageHeight instead. I recognise it by its Name rather than by a zero width, because the name states the intent and a zero could just as well be a mistake in some other entry.

Orientation is a plain string, so I compare it with "Landscape" and ignore case. Any other text, including null, leaves the sheet the way its entry describes it. That the report library uses exactly this word is probable but still has to be checked against the values the view offers. I swap the sides of a custom size in landscape as well, so that one rule covers every paper. Whether the library also turns custom sheets that way deserves the same check.

Take an A4 sheet of 210 × 297 mm with both side margins at 20. Today, selecting it stores the paper, announces SelectedPaper and offers no width at all. With the new lines PrintableWidth is 170 in portrait, and switching Orientation to "Landscape" makes it 257. Calling FitWidthToPaper then sets Width to 257 and returns true. For the "Custom" entry with a custom size of 100 × 150 and the same margins, the results are 60 in portrait and 110 in landscape.

Some states have no sensible answer. SelectedPaper can be null, and then the value is 0. Margins can use up the whole sheet: a custom width of 30 with two margins of 20 works out at -10, which Math.Max turns into 0. A custom size that is still zero ends the same way. In all of these FitWidthToPaper returns false and does not touch Width, so a half-filled form cannot collapse the report body. The boolean gives a caller something to act on without an exception for what is only incomplete input.

A computed property is only useful to bound controls if they hear about it. Each of the six setters it depends on therefore raises a second notification through nameof(PrintableWidth), after its own. The extra event is the only difference existing subscribers see, and a handler that filters on the property name ignores it. I prefer this to a name check inside OnPropertyChanged, because the dependency then stands next to the value that causes it, and the shared method stays free of special cases.

Two limits are deliberate. The figure covers the full space between the margins and is not divided by the number of columns, since whether the report's width means one column or the whole body is a question for the library; the comment on the property says so. I also do not round the result. Save works in twips according to its comment, so width and margins are probably converted separately there, and a difference of about one twip is possible. If that ever matters, the conversion is the place to deal with it.

A test should pin down the portrait and landscape figures for a listed paper, the custom size in both directions, and zero for a null paper and for oversized margins. It should check that FitWidthToPaper returns false and keeps Width in the zero cases, and that changing any of the six inputs announces PrintableWidth. It should also confirm that selecting a paper alone leaves Width as it was. A view still has to bind to the new members before users can see them.

@@ -40,7 +40,7 @@
         public double MarginRight
         {
             get { return _marginRight; }
-            set { _marginRight = value; OnPropertyChanged(); }
+            set { _marginRight = value; OnPropertyChanged(); OnPropertyChanged(nameof(PrintableWidth)); }
         }
         /// <summary>
         /// Read from and written to Layout.Margin, since the layout has no separately named left
@@ -49,7 +49,7 @@
         public double MarginLeft
         {
             get { return _marginLeft; }
-            set { _marginLeft = value; OnPropertyChanged(); }
+            set { _marginLeft = value; OnPropertyChanged(); OnPropertyChanged(nameof(PrintableWidth)); }
         }
         public double MarginBottom
         {
@@ -59,7 +59,7 @@
         public string Orientation
         {
             get { return _orientation; }
-            set { _orientation = value; OnPropertyChanged(); }
+            set { _orientation = value; OnPropertyChanged(); OnPropertyChanged(nameof(PrintableWidth)); }
         }
         public int Columns
         {
@@ -84,12 +84,12 @@
         public double CustomPageWidth
         {
             get { return _customPageWidth; }
-            set { _customPageWidth = value; OnPropertyChanged(); }
+            set { _customPageWidth = value; OnPropertyChanged(); OnPropertyChanged(nameof(PrintableWidth)); }
         }
         public double CustomPageHeight
         {
             get { return _customPageHeight; }
-            set { _customPageHeight = value; OnPropertyChanged(); }
+            set { _customPageHeight = value; OnPropertyChanged(); OnPropertyChanged(nameof(PrintableWidth)); }
         }
         /// <summary>
         /// Height of the first subsection of the first section, in millimetres; it is not a page
@@ -106,7 +106,30 @@
         public PaperType SelectedPaper
         {
             get { return _selectedPaper; }
-            set { _selectedPaper = value; OnPropertyChanged(); }
+            set { _selectedPaper = value; OnPropertyChanged(); OnPropertyChanged(nameof(PrintableWidth)); }
+        }
+        /// <summary>
+        /// Millimetres left between the side margins on the selected paper, with the orientation
+        /// taken into account. It covers the whole page and is not divided by Columns. Zero when no
+        /// paper is selected or the margins leave no room.
+        /// </summary>
+        public double PrintableWidth
+        {
+            get
+            {
+                if (SelectedPaper == null)
+                {
+                    return 0;
+                }
+                // The "Custom" entry is 0 × 0, so its real size comes from the custom page fields.
+                bool isCustom = SelectedPaper.Name == "Custom";
+                double paperWidth = isCustom ? CustomPageWidth : SelectedPaper.Width;
+                double paperHeight = isCustom ? CustomPageHeight : SelectedPaper.Height;
+                // In landscape the sheet is turned, so its height runs across the page.
+                bool isLandscape = string.Equals(Orientation, "Landscape", StringComparison.OrdinalIgnoreCase);
+                double pageWidth = isLandscape ? paperHeight : paperWidth;
+                return Math.Max(0, pageWidth - MarginLeft - MarginRight);
+            }
         }
         public FlexReport ReportCurrent { get; set; }
         /// <summary>
@@ -167,6 +190,20 @@
             // heights.
             Height = TwipsUtils.twipToMm(ReportCurrent.Sections[0].SubSections[0].Height);
             Show();
+        }
+        /// <summary>
+        /// Sets Width to PrintableWidth. Returns false and leaves Width unchanged when
+        /// PrintableWidth is zero. The report itself is not touched until Save.
+        /// </summary>
+        public bool FitWidthToPaper()
+        {
+            double printableWidth = PrintableWidth;
+            if (printableWidth <= 0)
+            {
+                return false;
+            }
+            Width = printableWidth;
+            return true;
         }
         /// <summary>
         /// Copies every edited value back into ReportCurrent in twips and then updates the canvas
